When a set of components and nets is locked through Lock on the analog device model, some names can be passed over silently: a component that has no location to lock, and a net that is not routed. The caller cannot tell this from full success, so a user may believe a placement or route is fixed when it is not. Let a caller of Lock learn which component names and which net names were left unlocked, kept apart because the causes differ. Unlocking reports nothing. Existing calls to Lock must keep compiling and behave as they do today.

Lock takes component names, net names and a flag, and returns void. Two kinds of name can fall through it while locked is true. In the net loop, a name for which IsRouted is false hits a bare continue. In the component loop, the location is tried as an IO box location, and when that gives null the code simply ends the branch with no else. Both are sensible decisions, since there is nothing to fix in place for an unplaced component or an unrouted net. The trouble is that the decision stays inside the method.

The consequence is a request that half succeeds and looks complete. The editor control calls Lock with a list of component names, a list of signal names and the flag, and gets nothing back. To warn the user it would have to repeat the location and routing checks itself, before or after the call, and keep them in step with whatever Lock does. The method already knows the answer at the moment it skips a name, so that is where I want to record it.

I add an overload of Lock with two out lists, one for components without a location and one for nets that are not routed. The existing three-argument signature stays and forwards to it, dropping the lists. Changing the return type of the existing method is the obvious alternative, but the class probably implements that signature for an interface, and a different return type would break it. Throwing on the first skipped name is worse still: it would abandon the remaining names and turn a tolerated case into a failure in the middle of a grouped update.

I keep two lists and not one because the names come from different inputs and call for different advice. A component in the first list needs placing, while a net in the second needs routing. With a single list the caller would have to work out which input each name came from, and a name that appears in both inputs would be ambiguous.

Take rtlNames holding one placed pin "A" and one unplaced component "B", fsNames holding an unrouted net "N", and locked true. Today the pin lock is applied to "A", "B" matches no branch, "N" is skipped, and the caller sees a normal return. With the overload, "A" is locked in the same way, the first list contains "B" and the second contains "N". The three-argument call still returns nothing and skips the same two names.

With the same input and locked false, both lists come back empty. The routing check is only made when locking, so "N" goes on to the unlock handling as before, and the new component branch is guarded by locked too. I considered reporting "B" on unlock as well, but a component with no location normally has no placement lock to release, so the report would mostly be noise. Both lists are created at the top of the method, so a caller never receives null, even when the inputs are empty.

Names are recorded in the order they are met, once per occurrence, so a name passed twice is reported twice. I leave that alone, because the loops also process each occurrence and the report should mirror them. The lists say only that a name was passed over for want of a location or a route; they do not verify what the pin model does with a lock it is handed. The comments need to follow: the summary moves to the overload that does the work, with its parameters described, and the overview at the top of the file mentions the report.

A test should pin down the mixed case above, checking that each name lands in the right list and that the placed pin is not reported. It should also check that unlocking leaves both lists empty, and that the three-argument form makes the same lock changes as the longer one for the same input. Showing a message in the editor is a separate step that can build on this.

@@ -4,7 +4,8 @@
  * CyAnalogDeviceAdaptor.CallMethod, which hands it to an instance handler, a switch-or-wire
  * handler or a net handler. The public lock-changing methods put their edits between
  * DWRMgr.BeginGroupingDataSets and EndGroupingDataSets and push DWRData.Dict back under
- * AnalogComponentPlacement before the group closes. A location lookup prefers a lock stored in
+ * AnalogComponentPlacement before the group closes. The Lock method that takes component and net
+ * names can also hand back the names it left unlocked. A location lookup prefers a lock stored in
  * DWRData and otherwise falls back to where the mapped design placed the component; pin locations
  * resolve through the Pins resource model. The methods share DWRData, ElabInfoDB, MappedDesign and
  * RoutingResults.
@@ -317,13 +318,35 @@
         }
 
         /// <summary>
+        /// Does the same as the overload below, for callers that do not need to know which names
+        /// were left unlocked.
+        /// </summary>
+        public void Lock(IEnumerable<string> rtlNames, IEnumerable<string> fsNames, bool locked)
+        {
+            List<string> unplacedNames;
+            List<string> unroutedNets;
+            Lock(rtlNames, fsNames, locked, out unplacedNames, out unroutedNets);
+        }
+
+        /// <summary>
         /// rtlNames cover component placement: FFB locations are locked or unlocked in DWRData, and
         /// IO box locations in the pin model. fsNames cover routing: a mux signal locks or unlocks
         /// every arm, a net with subnets goes through the ultranet route lock, and any other net
         /// through the plain route lock.
         /// </summary>
-        public void Lock(IEnumerable<string> rtlNames, IEnumerable<string> fsNames, bool locked)
-        {
+        /// <param name="rtlNames">Components whose placement is locked or unlocked</param>
+        /// <param name="fsNames">Nets whose routes are locked or unlocked</param>
+        /// <param name="locked">True to lock, false to unlock</param>
+        /// <param name="unplacedNames">Components not locked because they have no location; never
+        /// null, and empty when unlocking</param>
+        /// <param name="unroutedNets">Nets not locked because they are not routed; never null, and
+        /// empty when unlocking</param>
+        public void Lock(IEnumerable<string> rtlNames, IEnumerable<string> fsNames, bool locked,
+            out List<string> unplacedNames, out List<string> unroutedNets)
+        {
+            unplacedNames = new List<string>();
+            unroutedNets = new List<string>();
+
             CyPkPinModel pinsDWR = ((ICyResourceModelMgr)DWRMgr).GetResourceModel<CyPkPinModel>(CyResourceType.Pins);
 
             // We defer this method update.
@@ -363,14 +386,22 @@
                             pinsDWR.Unlock(ioBoxLoc, PinData);
                         }
                     }
+                    else if (locked)
+                    {
+                        // Without a location there is nothing to lock the component to.
+                        unplacedNames.Add(rtlName);
+                    }
                 }
             }
 
             foreach (string fsName in fsNames)
             {
-                // Only lock routes that are actually routed.
+                // Only lock routes that are actually routed; the others are reported to the caller.
                 if (locked && !IsRouted(fsName))
+                {
+                    unroutedNets.Add(fsName);
                     continue;
+                }
 
                 string muxInstGuidPath;
                 CyADVentMuxInfo muxInfo = RoutingResults.GetMuxInfoFromSignalName(fsName, out muxInstGuidPath);
